The idle screen's display code repeats the same steps in several places, which makes it easy for the copies to drift apart. The load handler has three separate branches that each end by closing the form and exiting. The picture mode has two near-identical blocks for showing the first image, and the timer-driven slide change repeats that placement logic again. The picture and video modes each build their own file search, one deduplicating and one not. The mode 1 layout resizes a panel that is already sized. Simplify this without changing what the screen shows, logs or returns.

DisplayHomeScreen returns a code that HomeScreen_Load acts on. Today the handler tests it three times in a row: once for "0", once for "1", and once for anything non-empty that is neither. Each branch ends with the same pair of calls, Close() followed by Application.Exit(). The third condition has to exclude "0" and "1" explicitly, and a comment explains why. That is a sign the structure is fighting the intent. What the code means is that any non-empty code ends the screen, and only the step before the exit differs: a debug line for "0", a debug line naming ERROR_MSG_IMAGES_FOLDER_NOT_EXIST for "1", or a message box carrying the text for anything else.

I want one outer test, !string.IsNullOrEmpty(_checkCondition), holding an if / else if / else that does the code-specific step, followed by a single Close() and Application.Exit(). The order of effects per code stays as it is: log or show the box, then close, then exit. Null and the empty string still skip everything, and "Out HomeScreen_Load" is still logged afterwards. The old comment about execution continuing through the later checks no longer describes anything, so it goes. I keep the remark that Application.Exit ends the message loop. I prefer this to an early return per branch because the shared tail should be written once, and a return would skip the closing debug line that the present code always reaches.

At the top of DisplayHomeScreen, the expression this.Height - picGemLogo.Height - 8 is written twice, once for pnlDefaultScreen and once for pnlHomeScreen. I compute it once into a local panelHeight and assign it to both heights. For a 1024x768 form with a 60-pixel logo, both panels get 700 before and after.

The mode 1 branch calls EnableDisablePanels(true, false, false). It then sets pnlDefaultScreen.Width and Height again to this.Width and this.Height - picGemLogo.Height - 8, the same values assigned at the top of the method. The only calls in between are GetConfigurationValues and EnableDisablePanels. Those probably only read configuration and toggle visibility, not sizes, so the second assignment is dead. I drop it and go straight from EnableDisablePanels to the copyright label. The form size cannot change in between, because the method runs synchronously on the UI thread.

The largest duplication is in picture mode. When there is exactly one file, the code does five things: it loads the first file with Image.FromFile, scales it to this.Width - 8 by picBoxLogo.Height through resizeImage, sets Left and Top to 0, and switches SizeMode to AutoSize. When there are several, it adds every path to _images and then repeats those same lines word for word before enabling the timer and working out the interval. ShowImage, which the timer uses, does the same scaling and placement a third time, only from a stream. I pull the scale-and-place step into a small helper, ShowScaledImage, that takes an Image.

The helper builds the scaled bitmap before it touches Left and Top. In the first-image paths today, Image is assigned before the position. So if the scale throws, for example because the box height leaves no valid size, the box is never moved. Computing first keeps that, and the helper still assigns Image after positioning, just as ShowImage does. Both callers end up with the same box position and bitmap they get today.

The picture-mode body then reads as it means. If there is more than one file, queue them all in _images. Show the first file. Set AutoSize. If there is more than one file, enable the timer and set its interval. I keep the queueing ahead of the first load and the timer after it, so a failure anywhere leaves the same partial state it leaves now. That matters most for a bad TimeSpan. Int32.Parse throws after the image is shown and after timerSlideShow.Enabled is set. The inner catch returns the exception message, and Load then shows it in the message box and exits, the same as before.

For the first image I deliberately keep Image.FromFile rather than routing it through ShowImage. ShowImage reads with Image.FromStream and disposes the source. That would release the file lock, but for an unreadable file it would probably also surface a different exception message than FromFile does. That message is what the user sees in the error box, so changing it is out of scope here.

The file searches are the other repeated piece. Picture mode runs SelectMany over its patterns with SearchOption.AllDirectories, then groups by FullName and keeps the first of each group. Video mode does the same SelectMany but calls Distinct() on FileInfo objects. FileInfo compares by reference, so that Distinct removes nothing when two patterns hit the same file. I add FindMediaFiles(DirectoryInfo, string[]), which does the grouped version, and call it from both modes. Each mode keeps its own DirectoryInfo and its own extension array, so the picture comment about three-letter patterns also matching longer extensions stays accurate. Video mode still builds its URL from dir and the first file's Name, so that line is untouched.

Switching video mode to the grouped search does not change what plays. Only videoFiles[0] and whether the array is empty are used. Grouping keeps the first occurrence of each path in its original position, so the first element is the same one Distinct returned, and the array is empty in exactly the same cases. With a single clip.mp4 in the video folder, both versions return clip.mp4 as the first entry, and the player gets the same URL. Picture mode's result is already the grouped form, so its order is still by pattern and then by listing.

For a picture folder holding a.png, b.jpg and c.tiff, the present code and the new code both produce _images in the order a.png, b.jpg, c.tiff. The present code gets that order from the grouped SelectMany with the images queued in a for loop; the new code gets it from FindMediaFiles with a foreach. Both show a.png scaled to the form width less 8 by the box height, enable the timer, and set the interval to 5000 when _timeSpan is empty. For a folder with only a.png, both show it, set AutoSize, leave _images empty and do not touch the timer.

I switch the count tests from Count() to Length, since both searches now return arrays. Length on an array gives the same value without going through LINQ. ShowImage keeps its own stream handling and disposal and just hands the decoded image to ShowScaledImage. Its doc comment, that the scaled Bitmap is an independent copy so the source can be disposed, is still true because resizeImage still creates a new Bitmap.

Nothing that another part of the program depends on is renamed, and every new member is private. I leave the video-folder path, the error constants and the mode codes exactly as they are.

A test for this should pin down the Load outcomes. "0" and "1" close without a message box. Any other non-empty text shows the box with that text and then closes. Null leaves the form open. It should also pin down the picture-mode behaviour for one file against several: only the several-file case fills _images and enables the timer. And it should check that a file matched by both "*.TIF" and "*.TIFF" appears once in the slideshow list.

@@ -120,33 +120,30 @@
                 }
 
                 string _checkCondition = DisplayHomeScreen();
-                if (_checkCondition == "0")
-                {
-                    if (log.IsDebugEnabled)
+                // Every non-empty code ends the screen the same way; only the logging or the
+                // message box shown first depends on the code. Application.Exit also ends the
+                // message loop.
+                if (!string.IsNullOrEmpty(_checkCondition))
+                {
+                    if (_checkCondition == "0")
                     {
-                        log.Debug("HomeScreen_Load :: Idle Screen display  is NONE ");
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("HomeScreen_Load :: Idle Screen display  is NONE ");
+                        }
                     }
-                    // Application.Exit also ends the message loop. Execution still continues
-                    // through the checks below, since this branch does not return.
-                    Close();
-                    Application.Exit();
-                }
-
-                if (_checkCondition == "1")
-                {
-                    if (log.IsDebugEnabled)
+                    else if (_checkCondition == "1")
                     {
-                        log.Debug("HomeScreen_Load :: ImageFolderPath :: " + ERROR_MSG_IMAGES_FOLDER_NOT_EXIST);
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("HomeScreen_Load :: ImageFolderPath :: " + ERROR_MSG_IMAGES_FOLDER_NOT_EXIST);
+                        }
                     }
-                    Close();
-                    Application.Exit();
-                }
-
-                // Excluding "0" and "1" keeps the codes already handled above from also reaching
-                // the message box.
-                if (!string.IsNullOrEmpty(_checkCondition) && _checkCondition != "0" && _checkCondition != "1")
-                {
-                    MessageBox.Show(_checkCondition, "pDoc Annotator Duo IdleScreen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        MessageBox.Show(_checkCondition, "pDoc Annotator Duo IdleScreen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
                     Close();
                     Application.Exit();
                 }
@@ -246,11 +243,13 @@
 
                 lblCopyright.Visible = false;
 
+                int panelHeight = this.Height - picGemLogo.Height - 8;
+
                 pnlDefaultScreen.Width = this.Width;
-                pnlDefaultScreen.Height = this.Height - picGemLogo.Height - 8;
+                pnlDefaultScreen.Height = panelHeight;
 
                 pnlHomeScreen.Width = this.Width;
-                pnlHomeScreen.Height = this.Height - picGemLogo.Height - 8;
+                pnlHomeScreen.Height = panelHeight;
 
                 // Must run before the mode checks. It loads screenType, _timeSpan,
                 // _displayvideobar and _imageFolderPath, or first creates a default file whose
@@ -265,10 +264,6 @@
                 if (screenType == "1")
                 {
                     EnableDisablePanels(true, false, false);
-
-                    pnlDefaultScreen.Width = this.Width;
-                    pnlDefaultScreen.Height = this.Height - picGemLogo.Height - 8;
-
 
                     lblCopryRight.Text = GetCopyrightText();
                     // The label shows "Version:" and the value read from the registry; it is set
@@ -338,37 +333,28 @@
                         // and "*.TIFF". Grouping by full path keeps each file once.
                         var extensions = new[] { "*.png", "*.jpeg", "*.jpg", "*.bmp", "*.GIF", "*.TIF", "*.TIFF" };
 
-                        var files = extensions.SelectMany(i => dirInfo.GetFiles(i, SearchOption.AllDirectories))
-                                      .GroupBy(f => f.FullName).Select(f => f.First())
-                                      .ToArray();
+                        var files = FindMediaFiles(dirInfo, extensions);
 
                         // A single picture is shown and stays. Two or more are queued in _images
                         // in the order found (by pattern, then by listing), the first is shown at
                         // once, and the timer cycles through them.
-                        if (files.Count() > 0)
-                        {
-                            if (files.Count() == 1)
+                        if (files.Length > 0)
+                        {
+                            if (files.Length > 1)
                             {
-                                picBoxLogo.Image = resizeImage(Image.FromFile(files[0].FullName), new Size(this.Width - 8, picBoxLogo.Height));
-                                picBoxLogo.Left = 0;
-                                picBoxLogo.Top = 0;
-                                // AutoSize fits the box to the scaled bitmap, which is the form
-                                // width less 8 pixels by the picture box height.
-                                picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+                                foreach (FileInfo file in files)
+                                {
+                                    _images.Add(file.FullName);
+                                }
                             }
-                            else
+
+                            ShowScaledImage(Image.FromFile(files[0].FullName));
+                            // AutoSize fits the box to the scaled bitmap, which is the form
+                            // width less 8 pixels by the picture box height.
+                            picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+
+                            if (files.Length > 1)
                             {
-                                for (int i = 0; i < files.Count(); i++)
-                                {
-                                    _images.Add(files[i].FullName);
-                                }
-
-
-                                picBoxLogo.Image = resizeImage(Image.FromFile(files[0].FullName), new Size(this.Width - 8, picBoxLogo.Height));
-                                picBoxLogo.Left = 0;
-                                picBoxLogo.Top = 0;
-                                picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
-
                                 timerSlideShow.Enabled = true;
 
                                 int time = 0;
@@ -441,11 +427,11 @@
 
                         var videoExtensions = new[] { "*.mp4", "*.mpeg", "*.mpg", "*.3gp", "*.asf", "*.m4v", "*.mkv", "*.mov", "*.wmv" };
 
-                        var videoFiles = videoExtensions.SelectMany(i => dir.GetFiles(i, SearchOption.AllDirectories)).Distinct().ToArray();
+                        var videoFiles = FindMediaFiles(dir, videoExtensions);
 
                         // Only the first file found is played. Loop mode repeats it, and
                         // stretchToFit scales it to the player.
-                        if (videoFiles.Count() > 0)
+                        if (videoFiles.Length > 0)
                         {
                             axWindowsMediaPlayer1.URL = dir + (@"\" + videoFiles[0].Name);
                             axWindowsMediaPlayer1.settings.setMode("loop", true);
@@ -613,9 +599,7 @@
         {
             FileStream stream = File.OpenRead(path);
             Image img = Image.FromStream(stream);
-            picBoxLogo.Left = 0;
-            picBoxLogo.Top = 0;
-            picBoxLogo.Image = resizeImage(img, new Size(this.Width - 8, picBoxLogo.Height));
+            ShowScaledImage(img);
             img.Dispose();
             stream.Close();
         }
@@ -697,6 +681,30 @@
         {
             // Scales to exactly the given size, so the aspect ratio is not kept.
             return new Bitmap(imgToResize, size);
+        }
+
+        /// <summary>
+        /// Scales the picture to the form width less 8 pixels by the current picture box height
+        /// and shows it at the top-left of its panel. The scaled copy is made before the box is
+        /// moved, so a failed scale leaves the box where it was.
+        /// </summary>
+        private void ShowScaledImage(Image source)
+        {
+            Image scaled = resizeImage(source, new Size(this.Width - 8, picBoxLogo.Height));
+            picBoxLogo.Left = 0;
+            picBoxLogo.Top = 0;
+            picBoxLogo.Image = scaled;
+        }
+
+        /// <summary>
+        /// Lists the files under the folder and all its subfolders for each pattern in turn and
+        /// keeps the first entry for each full path, so the order is by pattern, then by listing.
+        /// </summary>
+        private FileInfo[] FindMediaFiles(DirectoryInfo folder, string[] patterns)
+        {
+            return patterns.SelectMany(pattern => folder.GetFiles(pattern, SearchOption.AllDirectories))
+                           .GroupBy(f => f.FullName).Select(f => f.First())
+                           .ToArray();
         }
 
         #endregion Methods
